When a video is imported with a text GPS log that runs past midnight UTC, every point after midnight is stamped almost a day too early, because all points share the encoding date's day. Points after midnight should carry the next day. In general, each point should fall on the day that puts it nearest the point before it, and the first on the day nearest the encoding date, so the track stays in step with the video.

Each kept log line supplies only a time of day, parsed into timePart, and the stamp is that time added to the UTC day of creationDate. That day never changes while the file is being read. The comment above the assignment already admits the consequence: once the log passes midnight, the later entries land on the wrong day. The same weakness applies at the start of the log, when the encoding date and the first point lie on opposite sides of midnight.

Take an encoding date of 4 March 23:58:00 UTC and two lines with times 235930 and 000030. Today they become 4 March 23:59:30 and 4 March 00:00:30, so the second point sits 23 hours and 59 minutes before the first instead of one minute after it. With the new behaviour the second becomes 5 March 00:00:30. For an encoding date of 5 March 00:00:05 and a first line of 235958, today's stamp is 5 March 23:59:58, nearly a day late; it should be 4 March 23:59:58.

A plain counter that adds a day whenever the time goes backwards is tempting, but a single sentence slightly out of order would push the rest of the log a day ahead, and it could never place a first point on the day before. Instead I keep a running reference, starting at the encoding date in UTC and moving to each kept stamp. The time is first placed on the reference's day; if that is more than twelve hours ahead, it moves back a day, and if it is more than twelve hours behind, it moves forward a day. Comparing every point with the encoding date alone would need no running value, but it would misplace points in a recording that lasts longer than twelve hours, so I prefer following the previous point.

Small backward steps stay on the same day, and a late 23:59:59 after a 00:00:00 goes back to the day it belongs to. A difference of exactly twelve hours leaves the day alone, because both comparisons are strict. The price is that a silent gap of more than twelve hours cannot be told from a step the other way: 140000 straight after 010000 would now land on the previous day. With only a time of day on hand some rule has to be chosen, and for the log of one video the nearest day is the sensible one. The stamps remain UTC, and the initial entry that holds just the encoding date is untouched, as is the raw text stored in NMEA.

The comment about midnight becomes false and has to be rewritten. Tests should pin down the two examples above, a log within one day whose stamps match today's, a slightly out-of-order pair around midnight, and a log that crosses midnight and then continues for several more lines, to show that the new day sticks and is added only once.

@@ -132,6 +132,10 @@
                     videoEl.Stamp = creationDate.ToUniversalTime();
                     _videoDataList.Add(videoEl);
                 }
+                // The log gives no dates, so each point is placed relative to this moment: the
+                // encoding date in UTC at first, then the stamp of the last point kept.
+                var reference = creationDate.ToUniversalTime();
+                var halfDay = TimeSpan.FromHours(12);
                 using (var file = new StreamReader(_metadata))
                 {
                     string line;
@@ -158,10 +162,19 @@
                                     timeFormat += "f";
                             }
                             var timePart = TimeSpan.ParseExact(parts[1], timeFormat, CultureInfo.InvariantCulture);
-                            // Only the time of day comes from the log, in UTC as NMEA gives it; the
-                            // date is taken from the encoding date in UTC, so a log that crosses
-                            // midnight gets its later entries stamped on the wrong day.
-                            data.Stamp = creationDate.ToUniversalTime().Date.Add(timePart);
+                            // Only the time of day comes from the log, in UTC as NMEA gives it. The
+                            // date is the one that brings the stamp closest to the reference, so
+                            // 00:00:30 after 23:59:30 falls on the next day, and 23:59:58 with an
+                            // encoding date of 00:00:05 falls on the day before.
+                            var stamp = reference.Date.Add(timePart);
+                            if (stamp - reference > halfDay)
+                                stamp = stamp.AddDays(-1);
+                            else if (reference - stamp > halfDay)
+                                stamp = stamp.AddDays(1);
+                            // Following the last point, not the encoding date, keeps recordings
+                            // longer than half a day in order.
+                            reference = stamp;
+                            data.Stamp = stamp;
                             data.NMEA = line;
                             _videoDataList.Add(data);
                         }
